The IPC helpers can frame and send a message, but nothing reads one back. Every receiver reads the 4-byte length header itself, allocates a buffer of whatever size that header claims, reads the payload, and then unscrambles and decodes it. This repeats the framing rules in several places. It also means a corrupt or hostile header, such as a negative or enormous length, is never checked before the allocation. I want one receive call that mirrors the send side. It should return the decoded command and parameters, report a cleanly closed stream, and refuse announced lengths beyond a limit the caller can adjust.

The send side of the IPC framing is complete today. `SendMessageAsync` joins three fields with `EncodeProtocol`, scrambles the text with `SpiceString`, and encodes it with `Utf8NoBom`. It then writes a 4-byte big-endian byte count followed by the payload, in a single write plus a flush. The receive side has only building blocks. `ReadExactlyAsync` fills a buffer or returns false when the stream ends, `UnspiceString` reverses the scrambling, and `DecodeProtocol` splits the fields. Every receiver has to assemble these in the right order. I know the example program and at least one test do exactly that by hand: they read a 4-byte header, allocate a payload buffer, read it, then unspice and decode.

Assembling this by hand has two costs. The first is duplication of the wire format. The header width appears as a bare `4` three times in `SendMessageAsync`, and a receiver has to use the same number independently. The second cost is worse. The length in the header is trusted blindly. `BinaryPrimitives` reads a signed 32-bit value, so a header of FF FF FF FF comes out as -1, and `new byte[-1]` throws `OverflowException` far from the cause. A header of 7F FF FF FF comes out as 2147483647, and a hand-written receiver would probably try to allocate that many bytes before discovering that no such payload follows. A single helper can validate the header once, and for every caller.

The feature is a `ReceiveMessageAsync` that is the exact inverse of `SendMessageAsync`. It takes the stream, a cancellation token and an optional maximum payload length. It reads the header with `ReadExactlyAsync`, converts it with `BinaryPrimitives.ReadInt32BigEndian`, and checks the value. It then reads exactly that many bytes, decodes them with `Utf8NoBom`, passes the text through `UnspiceString`, and splits it with `DecodeProtocol`. The result carries the command or response field together with both parameters.

An async method cannot have `out` parameters, so `DecodeProtocol`'s shape cannot be copied directly. I am adding a small nested `IpcMessage` readonly record struct with `Command`, `Parameter1` and `Parameter2`. A value tuple would also work. The named record reads better at call sites, costs one line, and lives inside `NetTools`, so it does not add a new file or namespace. The method returns `Task<IpcMessage?>`. Null means the stream ended before a complete frame arrived, either inside the header or inside the payload. This mirrors `ReadExactlyAsync` returning false, so a receive loop can treat "peer closed" as a normal outcome instead of catching an exception.

For an invalid announced length, the helper throws `InvalidDataException`, which needs `System.IO` added to the usings. I considered returning a message with `IpcProtocol.ErrorBadProtocol` instead, because that is what `DecodeProtocol` does for a bad field count. The situation is different, though. After a bad length the stream is no longer positioned on a frame boundary, so a caller that kept reading would only get garbage. An exception makes it clear that the connection itself is unusable. Malformed content inside a correctly framed payload still goes through `DecodeProtocol` and comes back as `ErrorBadProtocol` or `ErrorBadCommand`, exactly as today.

The limit is a public constant, `DefaultMaxMessageLength`, of 16 MiB, used as the default for the new parameter. Messages such as `CmdSetList` carry whole lists, so the default has to be generous while still ruling out gigabyte allocations. Callers that know their traffic can pass a smaller limit. A negative `maxLength` makes no sense, so it throws `ArgumentOutOfRangeException` before anything is read. A limit of zero is allowed and accepts only empty frames.

The header width becomes a private `HeaderLength` constant used on both sides. In `SendMessageAsync` this only replaces the literal `4` in the header allocation, the send buffer size and the copy offset. The bytes on the wire stay identical. This keeps the two directions from drifting apart without touching the format that existing peers depend on. `SendMessageAsync` itself does not start enforcing the limit. Its throwing behaviour stays as it is, and the limit is a defence for the reader, not a rule for the writer.

A zero-length frame is an edge case. `SendMessageAsync` never produces one, because it rejects a blank response and always joins three fields. A foreign or corrupted peer could still send 00 00 00 00. Rather than handing an empty string to `UnspiceString`, the helper answers directly with `IpcProtocol.ErrorBadCommand` and two null parameters. That is the same result `DecodeProtocol` gives for blank input, so the outcome is consistent with existing decoding, and the scrambler never sees text it was not designed for.

Take a well-formed example. `SendMessageAsync` is called with `IpcProtocol.CmdHello` and parameter "x". The payload is the spiced form of the joined three fields. If that is N UTF-8 bytes, the header is N in big-endian order. Today the receiver must perform four separate calls to get the command back. With the new helper, one call reads 4 + N bytes and returns `IpcMessage` with `Command` equal to `CmdHello`, `Parameter1` "x" and `Parameter2` empty, because `EncodeProtocol` normalized the missing second parameter to an empty string.

Now a bad header, FF FF FF FF. Under the present hand-assembled pattern, the read produces -1, and the allocation fails with an overflow error whose message says nothing about the protocol. Under the new helper, the length check sees -1 < 0 and throws `InvalidDataException`, naming the announced length and the limit, before any allocation. For 7F FF FF FF the check sees 2147483647 > 16777216 and throws the same way, instead of probably attempting a 2 GiB buffer.

Cancellation needs no special handling. The token flows into both `ReadExactlyAsync` calls and from there into `ReadAsync`, so an `OperationCanceledException` propagates unchanged. `ConfigureAwait(false)` is used on every await, matching the existing async methods. Invalid UTF-8 in the payload is not rejected here. `Utf8NoBom` was constructed without throw-on-invalid, so bad bytes become replacement characters and the failure, if any, shows up in unscrambling or field splitting. This is the same behaviour a hand-written receiver has today.

The file header comment lists each piece of the IPC flow, so it gains a sentence about the receive path. `SendMessageAsync` also gets a short summary noting that its frames are read back by the new method. This makes the pairing discoverable from either side.

Tests should pin down several behaviours. A round trip through `SendMessageAsync` and `ReceiveMessageAsync` over a loopback pair should return the same command and parameters, including non-ASCII text like "ünï". A stream closed before any bytes arrive, and one closed halfway through the payload, should both yield null. A raw header announcing -1 should throw `InvalidDataException`. So should a header one byte above a small custom limit, while a payload exactly at the limit should be accepted. A header of zero should yield `ErrorBadCommand` with null parameters. A negative limit argument should throw `ArgumentOutOfRangeException`.

Existing callers are unaffected. `ReadExactlyAsync`, `UnspiceString`, `DecodeProtocol` and `Utf8NoBom` keep their signatures and behaviour, so the hand-written receive code in the example and tests still compiles and behaves identically. It can move to the helper later.

@@ -3,11 +3,14 @@
  * a block or a single address. For IPC, EncodeProtocol joins three fields, SpiceString scrambles
  * the result and SendMessageAsync sends it behind a 4-byte big-endian length. DecodeProtocol
  * splits fields back out, UnspiceString calls Unscramble with the same token, and ReadExactlyAsync
- * fills a buffer completely.
+ * fills a buffer completely. ReceiveMessageAsync reverses SendMessageAsync: it reads the length
+ * header, rejects lengths that are negative or above a limit, reads the payload, unspices and
+ * decodes it.
  */
 using System;
 using System.Buffers.Binary;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +24,17 @@
 public static class NetTools
 {
     private const string ScrambleToken = "{SCRAMBLE-TOKEN-PLACEHOLDER}";
+
+    /// <summary>
+    /// Size in bytes of the big-endian length prefix that precedes every IPC payload.
+    /// </summary>
+    private const int HeaderLength = 4;
+
+    /// <summary>
+    /// Largest payload, in bytes, that a received frame may announce unless the caller passes
+    /// another limit to <see cref="ReceiveMessageAsync"/>.
+    /// </summary>
+    public const int DefaultMaxMessageLength = 16 * 1024 * 1024;
 
     /// <summary>
     /// This encoding has no byte order mark preamble.
@@ -274,6 +288,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes one framed message; <see cref="ReceiveMessageAsync"/> reads it back on the other end.
+    /// </summary>
     public static async Task SendMessageAsync(NetworkStream stream, string response,
         string? parameter1, string? parameter2, CancellationToken token)
     {
@@ -289,18 +306,79 @@
 
         var payload = SpiceString(EncodeProtocol(response, parameter1, parameter2));
 
-        var header = new byte[4];
+        var header = new byte[HeaderLength];
         var bytes = Utf8NoBom.GetBytes(payload);
         // The header holds the UTF-8 byte count, not the character count, in big-endian order; a
         // 5-byte payload gets 00 00 00 05 and a 9-byte send buffer.
         BinaryPrimitives.WriteInt32BigEndian(header, bytes.Length);
 
-        var send = new byte[bytes.Length + 4];
+        var send = new byte[bytes.Length + HeaderLength];
         header.CopyTo(send, 0);
-        bytes.CopyTo(send, 4);
+        bytes.CopyTo(send, HeaderLength);
 
         // Header and payload go out in one write, followed by a flush.
         await stream.WriteAsync(send, token).ConfigureAwait(false);
         await stream.FlushAsync(token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads one framed message as written by <see cref="SendMessageAsync"/>: a 4-byte big-endian
+    /// byte count followed by that many UTF-8 bytes of spiced text. Returns null when the stream
+    /// ends before a whole frame arrives.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The header announces a negative length or one above
+    /// <paramref name="maxLength"/>.</exception>
+    public static async Task<IpcMessage?> ReceiveMessageAsync(NetworkStream stream,
+        CancellationToken token, int maxLength = DefaultMaxMessageLength)
+    {
+        if (stream is null)
+        {
+            throw new ArgumentNullException(nameof(stream));
+        }
+
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+
+        var header = new byte[HeaderLength];
+        if (!await ReadExactlyAsync(stream, header, token).ConfigureAwait(false))
+        {
+            return null;
+        }
+
+        var length = BinaryPrimitives.ReadInt32BigEndian(header);
+
+        // The length is checked before anything is allocated; after a bad header the stream is no
+        // longer on a frame boundary, so this throws rather than returning an error message.
+        if (length < 0 || length > maxLength)
+        {
+            throw new InvalidDataException(
+                $"Announced message length {length} is outside 0 to {maxLength}.");
+        }
+
+        // An empty frame gets the same answer DecodeProtocol gives blank text, without passing an
+        // empty string to UnspiceString.
+        if (length == 0)
+        {
+            return new IpcMessage(IpcProtocol.ErrorBadCommand, null, null);
+        }
+
+        var payload = new byte[length];
+        if (!await ReadExactlyAsync(stream, payload, token).ConfigureAwait(false))
+        {
+            return null;
+        }
+
+        var command = DecodeProtocol(UnspiceString(Utf8NoBom.GetString(payload)),
+            out var parameter1, out var parameter2);
+
+        return new IpcMessage(command, parameter1, parameter2);
+    }
+
+    /// <summary>
+    /// One received IPC message: the command or response field and its two parameters, which are
+    /// null when the text did not split into the expected number of fields.
+    /// </summary>
+    public readonly record struct IpcMessage(string Command, string? Parameter1, string? Parameter2);
 }
